Recurring dates built from a cron expression can only be bounded by an end date today. Many recurrences are set up as "repeat N times" instead, and for those a caller has to guess an end date and then trim the result. The list method should accept an optional cap on how many occurrences it returns. There should also be a way to ask for a fixed number of occurrences with no end date at all, in both absolute and relative mode. Existing calls must behave exactly as they do now.

The list method, `GetDateTimesFromCronExpression`, has one stopping rule in each mode. In absolute mode it walks `GetNextValidTimeAfter` from the due date and breaks when the next fire time passes `end_recurrence_date` or when Quartz returns null. In relative mode it shifts the start/due window by the computed period. `dueDate` is never advanced there, so the only way out is the `dueDateFromIteration > end_recurrence_date` break. Neither loop has any notion of "how many". A caller who wants the next five meetings has to invent an end date that is large enough, then discard extra entries. In relative mode with a month-crossing period, working out that end date by hand is awkward, because the day snapping moves dates around.

I want two things. First, an optional `maxOccurrences` on the existing method. It defaults to 0, and 0 or any negative value means no limit, so every current positional call compiles and returns the same dictionary. Second, an overload that takes an `int occurrences` in place of the end date. Because the fourth parameter changes type from `DateTime` to `int`, existing calls that pass a `DateTime` there cannot bind to the new overload. Overload resolution stays unambiguous, including the internal call from `GetDateTimeFromCronExpression`, which passes `due_date.Add(period).AddMonths(3)`.

Where the count is checked matters. Keys run from `i = 1` upward, and `i` is incremented only after an entry is added. So `i > maxOccurrences` at the top of either loop means exactly `maxOccurrences` entries exist. I put the check at the top of both `while` bodies, before any cron lookup or period shift. That way no extra `GetNextValidTimeAfter` call happens once the cap is reached. I prefer this to checking after `Add`: a single guard at the loop head reads the same in both branches and covers the first pass, where `i` is 1 and a positive cap never stops it.

The overload delegates to the main method with `DateTime.MaxValue` as the end and the count as the cap. In absolute mode the `dueDate <= end_recurrence_date` condition is then always true. The loop ends on the count, or on a null from Quartz if the schedule runs dry first, so it can return fewer entries than asked. In relative mode the `dueDateFromIteration > end_recurrence_date` break never fires against `DateTime.MaxValue`, so the count alone ends the loop. That is why the overload must refuse a count below 1. A zero or negative count would turn into "no limit" in the main method, and in relative mode that would run until `DateTime.Add` overflows. I throw `ArgumentOutOfRangeException` for `occurrences < 1` rather than returning an empty dictionary. Asking for zero repetitions is a caller mistake, and the throw keeps the meaning of 0 in the optional parameter ("unlimited") separate from the overload's count.

Could I instead let callers pass `DateTime.MaxValue` themselves along with `maxOccurrences`? They can, and it works. But then the safety of that combination depends on every caller remembering to set a positive cap. The overload makes the count-only form hard to misuse, and it reads as what it is.

There is a worked example with the weekly cron "0 0 9 ? * MON". Start is Monday 2026-01-05 09:00, due is 10:00, and the end is 2026-02-01. In absolute mode the current code asks for the next time after Jan 5 10:00 and gets Jan 12, 19 and 26 at 09:00. Feb 2 passes the end, so that is three entries. With `maxOccurrences` of 2, the check at the top of the third pass sees `i` equal to 3 and stops, leaving Jan 12 and Jan 19. The count overload with 5 gives Jan 12, 19 and 26, then Feb 2 and Feb 9, each with a 10:00 due date.

The same inputs in relative mode compute a period of 7 days from Jan 12 and Jan 19. Today they yield windows starting Jan 12, 19 and 26. The next due date, Feb 2 at 10:00, is after the end, so the break fires. The count overload with 4 yields those three plus Feb 2, because the end no longer cuts it off. With the optional cap left at 0, every example gives exactly what it gives now.

The relative-branch comment says the loop ends only through the due-date break. Once the cap exists that is no longer the whole story, so I reword it to name both exits. The method's summary also says that nothing past `end_recurrence_date` is added. That stays true, but I extend it to describe the cap and its "0 or less means no limit" rule.

`GetDateTimeFromCronExpression` benefits in relative mode too. It runs the list version over a window of one period plus three months and reads entry 1. With weekly schedules that window can produce a dozen or more entries, only to throw them away. Passing a cap of 1 stops after the first occurrence. Entry 1 is computed by the same first iteration as before, so `Item1`, and therefore the returned tuple, is unchanged. I keep the window end as it is rather than switching to `DateTime.MaxValue`. If the first occurrence's due date lands past the window, the call today throws `KeyNotFoundException`, as its comment says. Changing the end would silently change that outcome, which nothing here asks for. The comment above the call gets a note that only one entry is produced.

A type that matches neither mode still falls through both branches. The main method returns an empty dictionary whatever the cap, and the count overload inherits that. I state it in the overload's summary so nobody expects `occurrences` entries there.

Tests should pin down several things. A positive cap truncates a date-bounded absolute result: the Jan 2026 weekly case with a cap of 2 returns keys 1 and 2 only. A cap larger than the natural count changes nothing. The count overload returns exactly N entries in relative mode, including entries that a date bound would have cut. Absolute mode returns fewer when the cron has a year field that runs out, similar to the existing `Weekly + " 2026"` case. The overload throws for 0 and for -1. Finally, the existing relative-mode `GetDateTimeFromCronExpression` assertions should still hold unchanged, which confirms the cap of 1 does not move the first start.

@@ -9,7 +9,8 @@
         /// Returns occurrences keyed from 1 upward as (start, due, start). Absolute mode follows
         /// cron fire times after the due date. Relative mode shifts the whole start/due window by
         /// the cron period. Nothing past end_recurrence_date is added, and a type matching neither
-        /// mode gives an empty dictionary.
+        /// mode gives an empty dictionary. A positive maxOccurrences also stops the list once it
+        /// holds that many entries; 0 or less means no limit.
         /// </summary>
         public static Dictionary<int, Tuple<DateTime, DateTime, DateTime>> GetDateTimesFromCronExpression(string cronExpression,
                                                                                                             DateTime start_date,
@@ -17,7 +18,8 @@
                                                                                                             DateTime end_recurrence_date,
                                                                                                             int DateIterationType,
                                                                                                             int AbsoluteType,
-                                                                                                            int RelativeType) {
+                                                                                                            int RelativeType,
+                                                                                                            int maxOccurrences = 0) {
 
             Dictionary<int, Tuple<DateTime, DateTime, DateTime>> dateTimesInCronExpression = new Dictionary<int, Tuple<DateTime, DateTime, DateTime>>();
 
@@ -39,6 +41,9 @@
             int i = 1;
             if (DateIterationType == AbsoluteType) {
                 while (dueDate <= end_recurrence_date) {
+                    // i is the key of the next entry, so passing the limit means the list is full.
+                    if (maxOccurrences > 0 && i > maxOccurrences)
+                        break;
 
                     // Each step asks for the next fire time strictly after the last one, so times
                     // never repeat. A null means the schedule has no more times and ends the loop.
@@ -73,8 +78,12 @@
                         period = period.Add(new TimeSpan(2, 0, 0, 0));
                     }
                 }
-                // In this branch dueDate is not updated, so the loop ends through the break below.
+                // In this branch dueDate is not updated, so the loop ends through the break below
+                // or through the occurrence limit.
                 while (dueDate <= end_recurrence_date) {
+                    if (maxOccurrences > 0 && i > maxOccurrences)
+                        break;
+
                     startDateFromIteration = start_date.Add(period);
                     dueDateFromIteration = due_date.Add(period);
 
@@ -128,6 +137,27 @@
         }
 
         /// <summary>
+        /// Returns the given number of occurrences keyed from 1 upward, in the same shape and
+        /// modes as the date-bounded version but with no end date. Absolute mode returns fewer
+        /// when the schedule runs out of fire times first, and a type matching neither mode gives
+        /// an empty dictionary. The count must be at least 1.
+        /// </summary>
+        public static Dictionary<int, Tuple<DateTime, DateTime, DateTime>> GetDateTimesFromCronExpression(string cronExpression,
+                                                                                                            DateTime start_date,
+                                                                                                            DateTime due_date,
+                                                                                                            int occurrences,
+                                                                                                            int DateIterationType,
+                                                                                                            int AbsoluteType,
+                                                                                                            int RelativeType) {
+            // Without an end date the count is the only exit of the relative loop, so a count that
+            // would mean "no limit" is refused.
+            if (occurrences < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrences), occurrences, "At least one occurrence must be requested.");
+
+            return GetDateTimesFromCronExpression(cronExpression, start_date, due_date, DateTime.MaxValue, DateIterationType, AbsoluteType, RelativeType, occurrences);
+        }
+
+        /// <summary>
         /// Returns only the next occurrence as (start, start + length, start). A zero duration
         /// falls back to due minus start. All three items stay default when no time is found in
         /// absolute mode or the type matches neither mode.
@@ -162,9 +192,9 @@
                 DateTimeOffset firstValidTime = cron_expression.GetNextValidTimeAfter(start_date).Value;
                 // Used only to size the end of the search window below.
                 TimeSpan period = cron_expression.GetNextValidTimeAfter(firstValidTime).Value - firstValidTime;
-                // Runs the list version in relative mode and takes entry 1. If that entry is
-                // absent, the indexer throws KeyNotFoundException.
-                startDate = GetDateTimesFromCronExpression(cronExpression, start_date, due_date, due_date.Add(period).AddMonths(3), RelativeType, AbsoluteType, RelativeType)[1].Item1;
+                // Runs the list version in relative mode, limited to a single entry, and takes
+                // entry 1. If that entry is absent, the indexer throws KeyNotFoundException.
+                startDate = GetDateTimesFromCronExpression(cronExpression, start_date, due_date, due_date.Add(period).AddMonths(3), RelativeType, AbsoluteType, RelativeType, 1)[1].Item1;
                 dateTimeInCronExpression = new Tuple<DateTime, DateTime, DateTime>(startDate, startDate.Add(iterationsTimeLapse), startDate);
             }
             return dateTimeInCronExpression;
